The MyInvois client can only submit one invoice per request, so a till that has been offline and has a long e-invoice queue makes a full round trip for every row. We want to hand over many queued rows at once and have them travel together in as few requests as sensible, with a separate outcome for each row in the order given. One bad document must not hold back its neighbours, and a refused login or unreachable host must not be tried again for every remaining row. An invoice number that appears twice must be sent only once. Submitting a single row must behave exactly as today.

Submit takes one EInvoiceQueue row, encodes its PayloadJson, and posts a body whose documents array always has exactly one element. The shape of the request is already plural, and so is the reply: ReadSubmission walks an array of entries and compares each entry's invoiceCodeNumber with the invoice it is asked about. The only thing that keeps it to one invoice per request is the signature of Submit.

That matters when a queue has built up. Sixty waiting rows mean sixty posts, each with its own HTTP client, because Create(host) is called inside Submit. Tokens are kept between calls, so a healthy run does not log in sixty times, but a run with a refused login does ask again for every row. The comment above the token dictionary says logins are limited per client, so that is the worst moment to repeat them.

I add SubmitMany, which takes the configuration and a list of rows and returns one Result per row in the same order. Submit becomes a call to it with a list of one. I prefer that to a second, parallel send path: the 401 retry, the message texts and the reading of the reply then exist once. EInvoiceService calls Submit with one item and reads Success, Uuid, Rejected and Message from the result; all of that keeps working, and moving its queue run to the list form can follow separately.

The alternative the code suggests is to leave Submit alone and let the caller loop over it with a shared HTTP client. That saves connections but not round trips, and it does nothing about repeated logins. Putting several documents into the array that is already there is the change that removes the cost.

The checks before sending keep their order. Missing credentials are looked at first and give every row the existing message. Then each row is examined: an empty payload gives that row the existing "No e-invoice payload for" failure and the others carry on. For a list of one, this yields the same answer as the present two checks.

A list brings a question that a single row never has: the same invoice number twice. The reply is matched by number, so two rows with one number could not be told apart, and sending both would submit the invoice twice. I send the first and give the later one a plain failure saying that the invoice is in the submission more than once. A row with an empty payload does not claim its number, so a later row with a real payload still goes out.

I cap a request at 25 documents. This is a ceiling of my own to keep one request moderate, not a figure taken from the service, and the comment says only what it does. Sixty good rows therefore go out as 25, 25 and 10: three posts where the present code makes sixty. Someone who wants a different number has one constant to change.

Failures fall into two groups. A refused login or an exception while sending would very likely meet every later request as well, so it ends the run, and every row without an outcome gets that message. Rows answered by an earlier request keep their results, which is important because some of them may already carry a UUID. Any other HTTP error belongs to the request it answered: its rows fail with the "LHDN submission failed: " text and the next group is still sent.

That second group has a trap. If one document makes the service refuse a whole request, up to 24 good ones fail with it, and a retry that groups them the same way fails again. So when a request with more than one document is refused with 400, 413 or 422, I send its documents again one at a time. Those statuses say the content was not accepted, so probably nothing from the request was taken in; that is the assumption behind resending, and it is worth confirming against the sandbox. I do not resend after a server error or a timeout, where the request may have been processed.

The cost of this fallback is bounded: a refused group of 25 leads to 26 posts at most, leaving aside a repeat after a 401. A request with a single document never enters that branch, so Submit still reports a 400 directly, and the recursion is only one level deep.

Matching the reply needs care as well. Today an entry without an invoiceCodeNumber is not skipped, so it counts as the answer for the one invoice sent. With several invoices in a request that leniency is wrong: one unnumbered accepted entry would give the same UUID to every row. I move the comparison into a small helper that accepts an unnumbered entry only if the invoice travelled alone, and apply it to accepted and rejected entries alike.

Take a reply whose accepted list has INV-1 with uuid A and whose rejected list has INV-2. Under the present lines that reply can only be read for one invoice: asked about INV-1 it gives Success with A, and INV-2 needs its own post. Under the new lines both rows go out in one post, the first result has Success and Uuid A, and the second has Rejected set with its reason. If the accepted entry had no number, a lone INV-1 would still get A, while in the pair neither row would take it.

ReadSubmission keeps returning one Result for one invoice, so it parses the reply text once per row in the request. With at most 25 rows and a short reply that is cheap, and it leaves the method's handling of unreadable JSON as it is. Parsing once and passing elements around would be tidier in theory but would reshape more of the method for no gain that anyone would notice.

Tests against a local stand-in host should pin the following: results come back in input order with an empty payload in the middle; 26 rows make two posts; a repeated number is posted once; a 400 for a pair leads to two single posts and separate outcomes; a refused login on a long list makes one login attempt; and a connection lost after the first group leaves that group's results intact. For Submit, the tests should fix the current texts for missing credentials, an empty payload and an HTTP error, as well as the single repeat after a 401.

@@ -38,6 +38,12 @@
     // host + client until shortly before it expires.
     private static readonly Dictionary<string, (string Token, DateTime ExpiresAt)> Tokens = new();
 
+    /// <summary>Most documents put into one submission request; further rows go in further requests.</summary>
+    private const int MaxBatchDocuments = 25;
+
+    /// <summary>A payload ready to send; Index is its row's place in the caller's list.</summary>
+    private sealed record Outgoing(int Index, string InvoiceNo, byte[] Bytes);
+
     public static Result TestConnection(string clientId, string? secret, bool sandbox, string? tin = null, string? brn = null)
     {
         if (string.IsNullOrWhiteSpace(clientId))
@@ -76,27 +82,34 @@
     /// set only when LHDN returned the document under rejectedDocuments. Anything else (no
     /// network, refused login, HTTP error, unreadable reply) is a plain failure, to be retried.
     /// </summary>
-    public static Result Submit(AppConfiguration config, EInvoiceQueue item)
+    public static Result Submit(AppConfiguration config, EInvoiceQueue item) => SubmitMany(config, [item])[0];
+
+    /// <summary>
+    /// Submits many rows, several documents to a request, and returns one result per row in the
+    /// order given; each result reads as for <see cref="Submit"/>. A refused login or an
+    /// unreachable host ends the run: rows without an outcome by then all fail with that message.
+    /// </summary>
+    public static IReadOnlyList<Result> SubmitMany(AppConfiguration config, IReadOnlyList<EInvoiceQueue> items)
     {
         if (string.IsNullOrWhiteSpace(config.EinvoiceClientId) || string.IsNullOrWhiteSpace(config.EinvoiceClientSecret))
-            return Result.Fail("LHDN Client ID and Client Secret are not set.");
-        if (string.IsNullOrWhiteSpace(item.PayloadJson))
-            return Result.Fail("No e-invoice payload for " + item.InvoiceNo + ".");
-
-        var bytes = Encoding.UTF8.GetBytes(item.PayloadJson);
-        var body = new
-        {
-            documents = new[]
-            {
-                new
-                {
-                    format = "JSON",
-                    document = Convert.ToBase64String(bytes),
-                    documentHash = Convert.ToHexStringLower(SHA256.HashData(bytes)),
-                    codeNumber = item.InvoiceNo
-                }
-            }
-        };
+            return items.Select(_ => Result.Fail("LHDN Client ID and Client Secret are not set.")).ToList();
+
+        var results = new Result?[items.Count];
+        var ready = new List<Outgoing>();
+        // The reply is matched by invoice number, so each number is sent once only.
+        var numbers = new HashSet<string>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (string.IsNullOrWhiteSpace(item.PayloadJson))
+                results[i] = Result.Fail("No e-invoice payload for " + item.InvoiceNo + ".");
+            else if (!numbers.Add(item.InvoiceNo))
+                results[i] = Result.Fail("Invoice " + item.InvoiceNo + " is in this submission more than once.");
+            else
+                ready.Add(new Outgoing(i, item.InvoiceNo, Encoding.UTF8.GetBytes(item.PayloadJson)));
+        }
+
+        string? stop = null;
 
         var host = BaseUrl(config.EinvoiceSandbox);
         var clientId = config.EinvoiceClientId.Trim();
@@ -104,34 +117,73 @@
         try
         {
             using var http = Create(host);
-            // A kept token the server no longer takes (401) is dropped and a new one fetched once.
-            for (var attempt = 0; ; attempt++)
-            {
-                var (token, error) = GetToken(http, host, clientId, secret, fresh: attempt > 0);
-                if (token == null) return Result.Fail(error!);
-
-                using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1.0/documentsubmissions/")
-                {
-                    Content = JsonContent.Create(body)
-                };
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var res = http.SendAsync(req).GetAwaiter().GetResult();
-
-                if (res.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
-                    continue;
-                if (!res.IsSuccessStatusCode)
-                    return Result.Fail("LHDN submission failed: " + ErrorText(res));
-
-                return ReadSubmission(res.Content.ReadAsStringAsync().GetAwaiter().GetResult(), item.InvoiceNo);
+            foreach (var batch in ready.Chunk(MaxBatchDocuments))
+            {
+                stop = SendBatch(http, host, clientId, secret, batch, results);
+                if (stop != null) break;
             }
         }
         catch (Exception ex)
         {
-            return Result.Fail($"Cannot reach LHDN MyInvois ({host}). {ex.GetBaseException().Message}");
-        }
-    }
-
-    private static Result ReadSubmission(string raw, string invoiceNo)
+            stop = $"Cannot reach LHDN MyInvois ({host}). {ex.GetBaseException().Message}";
+        }
+
+        return results.Select(r => r ?? Result.Fail(stop!)).ToList();
+    }
+
+    /// <summary>
+    /// Posts one request and files an outcome for each of its documents. Returns null, or the
+    /// login error that makes further requests pointless.
+    /// </summary>
+    private static string? SendBatch(HttpClient http, string host, string clientId, string secret, Outgoing[] batch, Result?[] results)
+    {
+        var body = new
+        {
+            documents = batch.Select(d => new
+            {
+                format = "JSON",
+                document = Convert.ToBase64String(d.Bytes),
+                documentHash = Convert.ToHexStringLower(SHA256.HashData(d.Bytes)),
+                codeNumber = d.InvoiceNo
+            }).ToArray()
+        };
+
+        // A kept token the server no longer takes (401) is dropped and a new one fetched once.
+        for (var attempt = 0; ; attempt++)
+        {
+            var (token, error) = GetToken(http, host, clientId, secret, fresh: attempt > 0);
+            if (token == null) return error;
+
+            using var req = new HttpRequestMessage(HttpMethod.Post, "api/v1.0/documentsubmissions/")
+            {
+                Content = JsonContent.Create(body)
+            };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var res = http.SendAsync(req).GetAwaiter().GetResult();
+
+            if (res.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
+                continue;
+
+            // Refused for its content: send each document alone, so a bad one fails by itself.
+            if (batch.Length > 1 && res.StatusCode is HttpStatusCode.BadRequest
+                    or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity)
+            {
+                foreach (var d in batch)
+                    if (SendBatch(http, host, clientId, secret, [d], results) is { } stop) return stop;
+                return null;
+            }
+
+            var failure = res.IsSuccessStatusCode ? null : "LHDN submission failed: " + ErrorText(res);
+            var raw = failure == null ? res.Content.ReadAsStringAsync().GetAwaiter().GetResult() : "";
+            foreach (var d in batch)
+                results[d.Index] = failure != null
+                    ? Result.Fail(failure)
+                    : ReadSubmission(raw, d.InvoiceNo, alone: batch.Length == 1);
+            return null;
+        }
+    }
+
+    private static Result ReadSubmission(string raw, string invoiceNo, bool alone)
     {
         try
         {
@@ -142,7 +194,7 @@
             {
                 foreach (var a in accepted.EnumerateArray())
                 {
-                    if (Text(a, "invoiceCodeNumber") is { } code && code != invoiceNo) continue;
+                    if (!IsFor(a, invoiceNo, alone)) continue;
                     var uuid = Text(a, "uuid");
                     if (!string.IsNullOrWhiteSpace(uuid))
                         return new Result { Success = true, Uuid = uuid };
@@ -153,7 +205,7 @@
             {
                 foreach (var r in rejected.EnumerateArray())
                 {
-                    if (Text(r, "invoiceCodeNumber") is { } code && code != invoiceNo) continue;
+                    if (!IsFor(r, invoiceNo, alone)) continue;
                     return new Result
                     {
                         Rejected = true,
@@ -171,6 +223,10 @@
         }
     }
 
+    /// <summary>Whether a reply entry is about this invoice; one without a number counts only if the invoice was sent alone.</summary>
+    private static bool IsFor(JsonElement entry, string invoiceNo, bool alone) =>
+        Text(entry, "invoiceCodeNumber") is { } code ? code == invoiceNo : alone;
+
     /// <summary>"message (code) — detail; detail", from an LHDN error object.</summary>
     private static string DescribeError(JsonElement error)
     {
